A search started with a row limit can hand its caller more rows than the limit, because the batch that crosses it is passed on whole. Callers should receive at most the requested number of rows, with the final batch shortened when needed, so the limit can be relied on.

The row limit currently only decides when a search is ended early and when it counts as limited. Both the incomplete and the terminal handling add the batch length to numberOfResults, compare it with maxNumberOfResults, and on reaching the limit set the state to CompleteButLimited. The batch itself is then reported untouched, so whatever it holds past the limit still goes to the caller. How far the total overshoots depends on the size of the batches the server sends, which the caller does not choose. AdditionalDataSearchSingleClient passes its own maxNumberOfResults and progress straight through, so it gets the surplus too.

I want the trimming where the limit is already recognised, because the running count is at hand there. Leaving it to each progress handler would mean every caller keeping a second count. Asking the server for fewer rows would touch the service contract, which is too much for this. Since two branches need the same relabelling and trimming, I put both steps in one small private helper, LimitResult, and keep the existing conditions as they are.

Take a limit of 10 with 8 rows already counted and a final batch of 3. Today the count becomes 11, the state becomes CompleteButLimited and all 3 rows are reported, 11 in total. With the helper the surplus is 1, the batch is cut to its first 2 rows and the caller ends with 10. With two batches of 5 the count is exactly 10, the surplus is 0 and the second batch keeps all its rows, as now.

A limit of 0 or less still means no limit, because the guard on maxNumberOfResults stays in front of both calls. The loop should already have ended once an earlier batch met the limit, so the crossing batch probably always keeps at least one row. Rows are dropped from the end, so the order of the remaining ones is unchanged. Tests should pin the overshoot for an incomplete and for a terminal batch, the exact hit, and a limit of 0 leaving rows and state alone.

@@ -72,7 +72,7 @@
                                 numberOfResults += result.SearchResultList.Length;
                                 if (maxNumberOfResults > 0 && numberOfResults >= maxNumberOfResults)
                                 {
-                                    result.SearchState = SearchState.CompleteButLimited;
+                                    LimitResult(result, numberOfResults, maxNumberOfResults);
                                     progress.Report(result);
                                     // Closing the cached session here ends the search early,
                                     // before the server has reported a terminal state.
@@ -102,7 +102,7 @@
                                 numberOfResults += result.SearchResultList.Length;
                                 if (maxNumberOfResults > 0 && numberOfResults >= maxNumberOfResults)
                                 {
-                                    result.SearchState = SearchState.CompleteButLimited;
+                                    LimitResult(result, numberOfResults, maxNumberOfResults);
                                 }
 
                                 progress.Report(result);
@@ -150,6 +150,23 @@
             progress.Report(errorResult);
         }
 
+        /// <summary>
+        /// Marks the batch that reaches the row limit as CompleteButLimited and drops its rows beyond
+        /// the limit. numberOfResults already includes the rows of this batch.
+        /// </summary>
+        private static void LimitResult(SearchResult result, long numberOfResults, long maxNumberOfResults)
+        {
+            result.SearchState = SearchState.CompleteButLimited;
+
+            long surplusRows = numberOfResults - maxNumberOfResults;
+            if (surplusRows > 0)
+            {
+                SearchResultRow[] rows = result.SearchResultList;
+                Array.Resize(ref rows, (int)(rows.Length - surplusRows));
+                result.SearchResultList = rows;
+            }
+        }
+
         public void CancelSearchAsynchronously()
         {
             // A disabled client sends no cancel request.
